The alarm tests only ever run a lane whose sensor has its Percent alarm switched on. Nothing checks that the setting matters: a lane that raised the alarm whatever its saved enable flag said would still pass, and operators who switch an alarm off rely on it staying quiet.

Please cover the switched-off case too: a lane with the same sensor, trigger and minimum part count, but with the Percent alarm saved as disabled, should go online and stay out of alarm well past the point where the alarm would otherwise trip. The existing enabled scenario must keep checking what it checks today.

EnablePercentAlarm sets AlarmEnable to true unconditionally, and the only scenario starts its lane with that setting. The test therefore shows that an enabled alarm trips, but not that the enable flag is what allows it. If the lane dropped the flag somewhere between the saved configuration and the check, and simply compared the defect percentage with the trigger, the scenario would pass just the same. The missing piece is the counterpart: same lane, same sensor, same trigger, flag off.

To get it, the saver has to be able to write either value. I give EnablePercentAlarm a second argument, enabled, and assign that to AlarmEnable. It defaults to true, so a call with only the lane number keeps its present meaning. With lane 2, the present code always saves AlarmEnable as true. Under the new code, EnablePercentAlarm(2) and EnablePercentAlarm(2, true) still do that, while EnablePercentAlarm(2, false) saves false. The trigger of 1 and the minimum of 50 parts are set in every case, so the flag is the only thing that differs between the two lanes.

I could skip the saver altogether for the quiet lane and trust that the alarm is off by default. That would be a weaker test. It would rest on a default I have not checked, and it would leave the trigger and minimum at whatever the defaults are, so silence could just mean the thresholds were never met. Writing false explicitly next to the same thresholds removes both doubts.

The setup callback is currently written inline in the using statement of the one test. Copying the discovery configuration, the second AppDomain and the part program into another test would let the two setups drift apart, and then the comparison would mean little. I move the start into a StartLane method that takes the flag and returns the Process, so both tests share every setup step. The lane number n becomes a constant of the class, because the helper and both tests need it. Its value stays 2, so the arguments are still "/LaneID:2 /LaneCount:2". A Theory with a boolean would be another way to share the setup, but the enabled case goes on to reset the statistics and the disabled one has nothing to reset, so the body would split on the flag. Two facts with their own names read better.

The new test follows the same route online: wait for no veto, mark startup complete, go online and check the state. After that it asserts that Within(30, remote.IsInAlarm) is false. Within returns true as soon as its condition holds, so a wrongly raised alarm fails the test promptly, while a correct lane costs the full wait of about 30 s. The comment above the class puts fifty parts at about 10 s, so this window is roughly three times what the minimum count needs. A shorter wait would save time, but a slow machine might then not have reached the minimum, and the test would pass for the wrong reason.

Silence would also prove nothing if the lane had gone offline in the meantime. After the quiet period I therefore ask for the online state once more, through the same WaitFor call. This is not a proof that parts were counted, only that the lane is online at the end. The part count itself is covered indirectly, since the enabled scenario uses the same setup and can only trip once parts arrive.

IsInAlarm is asked about the lane as a whole, not about the Percent alarm alone. If some other alarm type were enabled by default and tripped on simulated parts, the new test would fail for that reason. I think this is unlikely in this setup, but it should be checked when the test is first run. I leave the alarm message out of the assertions, as what it returns without an alarm is not something I want to pin down here.

Each test ends its lane in its own finally block, so a failed assertion in one does not leave a process behind for the other. Facts of one class run one after another in xunit by default, so two lanes with the same number do not overlap. Each start also creates its own AppDomain, so the configuration instance that saves the flag is new each time. The comment above the class describes only the enabled lane, so it gains a sentence about the disabled one.

@@ -19,7 +19,8 @@
 {
     // Lane_GUI.exe (/LaneID:2 /LaneCount:2, a simulated sensor, its last part program loaded) whose sensor's Percent
     // alarm is enabled at 1 % of at least 50 parts: online, the LaneRT stand-in's check of it trips and the lane raises
-    // it; the statistics reset clears it, and its first trip after (at about 50 parts, 10 s) is raised.
+    // it; the statistics reset clears it, and its first trip after (at about 50 parts, 10 s) is raised. With the alarm
+    // saved as disabled at the same trigger and minimum, the lane stays out of alarm online.
     public class AlarmTests
     {
         /// <summary>
@@ -29,12 +30,13 @@
         /// </summary>
         public sealed class AlarmSaver : MarshalByRefObject
         {
-            public void EnablePercentAlarm(int lane)
+            public void EnablePercentAlarm(int lane, bool enabled = true)
             {
                 var config = LaneConfigurationLib.LaneConfiguration.Instance();
                 // Sensor index 0 is the one sensor the discovery setup declares for the lane.
                 LaneConfigurationLib.SensorAlarmConfiguration sensor = config.AlarmConfiguration.GetSensorAlarmConfiguration(0);
-                sensor.GetSettingsForAlarm(SensorAlarmType.Percent).AlarmEnable = true;
+                // The trigger and minimum below are saved either way, so only this flag differs.
+                sensor.GetSettingsForAlarm(SensorAlarmType.Percent).AlarmEnable = enabled;
                 // With a trigger of 1 and a minimum of 50 parts, the alarm can trip only once 50
                 // parts have been counted and more than the trigger percentage of them are
                 // defects.
@@ -58,11 +60,14 @@
             return false;
         }
 
-        [Fact]
-        public void ASensorsPercentAlarmTripsOnlineAndTheStatisticsResetClearsIt()
+        const int n = 2;
+
+        /// <summary>
+        /// Starts lane n with its one simulated sensor's Percent alarm saved as enabled or disabled.
+        /// </summary>
+        static Process StartLane(bool alarmEnabled)
         {
-            const int n = 2;
-            using (Process lane = LaneGuiTests.Start("/LaneID:" + n + " /LaneCount:" + n, n, () =>
+            return LaneGuiTests.Start("/LaneID:" + n + " /LaneCount:" + n, n, () =>
             {
                 // Lane n sits at index n − 1, so lane 2 takes the second slot of the discovery
                 // configuration.
@@ -78,8 +83,14 @@
                 AppDomain domain = AppDomain.CreateDomain("Alarms", null, new AppDomainSetup { ApplicationBase = Run.Tests });
                 var saver = (PartProgramSaver)domain.CreateInstanceFromAndUnwrap(typeof(PartProgramSaver).Assembly.Location, typeof(PartProgramSaver).FullName);
                 saver.Save(GUIElementsLib.ProjectFileLocations.BaseDrive, n, "Bottle");
-                ((AlarmSaver)domain.CreateInstanceFromAndUnwrap(typeof(AlarmSaver).Assembly.Location, typeof(AlarmSaver).FullName)).EnablePercentAlarm(n);
-            }))
+                ((AlarmSaver)domain.CreateInstanceFromAndUnwrap(typeof(AlarmSaver).Assembly.Location, typeof(AlarmSaver).FullName)).EnablePercentAlarm(n, alarmEnabled);
+            });
+        }
+
+        [Fact]
+        public void ASensorsPercentAlarmTripsOnlineAndTheStatisticsResetClearsIt()
+        {
+            using (Process lane = StartLane(true))
             {
                 try
                 {
@@ -110,5 +121,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void ADisabledPercentAlarmIsNotRaisedOnline()
+        {
+            using (Process lane = StartLane(false))
+            {
+                try
+                {
+                    LaneRemote remote = LaneRunTests.Remote(lane, n);
+                    Assert.True(Within(60, () => remote.CanGoOnline() == GoOnlineVetoReason.NoVeto));
+                    remote.SetSystemStartupComplete();
+                    remote.GoOnline();
+                    Assert.Equal(OnlineState.ONLINE, LaneRunTests.WaitFor(remote, OnlineState.ONLINE));
+                    // As long as the enabled alarm is given to appear, well past its 50 parts.
+                    Assert.False(Within(30, remote.IsInAlarm), "the disabled Percent alarm was raised");
+                    // The silence counts only if the lane is still online.
+                    Assert.Equal(OnlineState.ONLINE, LaneRunTests.WaitFor(remote, OnlineState.ONLINE));
+                }
+                finally
+                {
+                    LaneRunTests.End(lane, n);
+                }
+            }
+        }
     }
 }
